The two handlers that open a test-schedule tab, one for execute events and one for connect events, each carry their own copy of the same sequence: check the scenario type and config file, create the view and view model, arrange removal on close, bind and publish. Only the view model type and the values copied onto it really differ. Please bring the common tab handling together so that it is stated once, along with the scenario type text. A later change to how tabs open or close should not have to be made twice. Behaviour must stay exactly as it is.

Both handlers do the same job with different view models. Each one checks ScenarioType against the literal "TestSchedule", checks ConfigFile for null, resolves an ExecuteTestScheduleView and a view model, hooks RequestClose to publish RemoveUserControlEvent for that view, copies values across, sets DataContext and publishes AddUserControlEvent. What distinguishes them is small: the connected one uses ConnectedTestScheduleViewModel and also copies PID, NotificationPipeToken and CommandPipeToken.

The cost of this is drift. The open and close events form a pair: the view that is added has to be the very view that is removed later. That pairing is written out twice, and the comment explaining it sits on only one of the copies. Someone who changes how a tab is bound or published has to notice the second copy, and nothing in the compiler will remind them. The scenario text has the same weakness, since a typo in one literal would silently make that handler ignore every event.

I want one private method that owns the life of the tab: it resolves the view, resolves the view model, supplies the means of closing, binds and publishes. Each handler then says only which view model it wants and how to fill it. Making that method generic over the view model type fits, because the container already resolves by type argument and DataContext is assigned straight from the view model, so no constraint on the type is needed.

The awkward part is RequestClose. A generic method cannot subscribe to an event on an unconstrained type parameter, so the shared code would need a common base class or interface to do it. Such a base may or may not exist for the two view models, and introducing one would reach into other files. Instead, the shared method passes a close action to the handler's callback, and the callback attaches it to RequestClose on the concrete type. One short subscription line remains in each handler, which I accept.

The same reasoning applies to ScriptFileInfo and ExecutableInfo. Both handlers assign them, but from ExecuteInfo in one case and ConnectInfo in the other, and onto two different view model types. Folding those two assignments together would need shared types on both sides or extra parameters, and it would separate them from the process id and pipe tokens they belong with. I leave them in the callbacks, where each handler reads as a plain mapping from its event to its view model.

A simpler alternative is to return the configured view from a small factory and let each handler publish it. That shares less: the handler would still have to remember DataContext and the add event, and the order of the two. The callback form keeps the beginning and the end of the sequence in one place, with the only variable step in the middle, which is exactly the shape the two copies already have.

Order matters, so I keep it. Today the view is resolved before the view model, RequestClose is hooked before any property is set, and DataContext is assigned only after all values are in place. With the callback run between resolving and binding, that sequence is the same. This is worth protecting because property setters on a view model may do work, and a view bound too early could probably see half-filled state.

For the guards, I join the two conditions with a short-circuiting or and compare against one constant. I considered a small helper taking the scenario type and config file, but its arguments would be evaluated up front, so ConfigFile would be read even for foreign scenario types. The joined condition still reads ConfigFile only when the scenario type matches, as the separate checks do, and it stays short enough to repeat. The existing comment about ignored events remains true.

Take a connect event with ScenarioType "TestSchedule", a config file and PID 4120. Under the present lines a ConnectedTestScheduleViewModel gets the file, the executable, 4120 and both tokens, and the view is published once through AddUserControlEvent. Under the new lines the callback assigns the same five values and the shared method publishes the same single view. An execute event with ScenarioType "Other" returns at the first comparison in both versions: nothing is resolved and nothing is published.

Closing deserves a closer look, because two tabs can be open at once. Each call to the shared method has its own local view, and the close action captures that local, so raising RequestClose on the first view model publishes RemoveUserControlEvent with the first view and leaves the second alone. The capture now lives in the shared method, so the comment explaining it moves there too. If resolving the view model throws, nothing has been published yet, just as today.

Nothing outside needs to follow. The application resolves TestScheduleModuleInit from its container and adds it to its modules, and neither the type nor its public members change. Tests should publish one event of each kind with matching data and check the view model type, the copied values and a single add event, then raise RequestClose and check that the removed view is the added instance. Two more cases, a foreign scenario type and a null ConfigFile, should show that no add event is published.

@@ -20,6 +20,8 @@
 {
     public class TestScheduleModuleInit : IModule
     {
+        private const string TestScheduleScenarioType = "TestSchedule";
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
 
@@ -40,44 +42,48 @@
         {
             // Events for any other scenario type, or events without a config file, are ignored and
             // no tab is created.
-            if (connectInfo.ScenarioType != "TestSchedule")
+            if (connectInfo.ScenarioType != TestScheduleScenarioType || connectInfo.ConfigFile == null)
                 return;
 
-            if (connectInfo.ConfigFile == null)
-                return;
+            OpenTab<ConnectedTestScheduleViewModel>((vm, closeTab) =>
+            {
+                vm.RequestClose += (s, e) => closeTab();
 
-            var view = _container.Resolve<ExecuteTestScheduleView>();
-            var vm = _container.Resolve<ConnectedTestScheduleViewModel>();
-            // The lambda captures this particular view, so RequestClose removes exactly the tab
-            // that this call added.
-            vm.RequestClose += (s, e) => EventAggregator.GetEvent<RemoveUserControlEvent>().Publish(view);
-
-            vm.ScriptFileInfo = connectInfo.ConfigFile;
-            vm.ExecutableInfo = connectInfo.Executable;
-            // Unlike SpawnExecutor, the connected view model also receives the process id and both
-            // pipe tokens from the event.
-            vm.PID = connectInfo.PID;
-            vm.NotificationPipeToken = connectInfo.NotificationPipeToken;
-            vm.CommandPipeToken = connectInfo.CommandPipeToken;
-
-            view.DataContext = vm;
-            EventAggregator.GetEvent<AddUserControlEvent>().Publish(view);
+                vm.ScriptFileInfo = connectInfo.ConfigFile;
+                vm.ExecutableInfo = connectInfo.Executable;
+                // Unlike SpawnExecutor, the connected view model also receives the process id and
+                // both pipe tokens from the event.
+                vm.PID = connectInfo.PID;
+                vm.NotificationPipeToken = connectInfo.NotificationPipeToken;
+                vm.CommandPipeToken = connectInfo.CommandPipeToken;
+            });
         }
 
         private void SpawnExecutor(ExecuteInfo executeInfo)
         {
-            if (executeInfo.ScenarioType != "TestSchedule")
+            if (executeInfo.ScenarioType != TestScheduleScenarioType || executeInfo.ConfigFile == null)
                 return;
 
-            if (executeInfo.ConfigFile == null)
-                return;
+            OpenTab<ExecuteTestScheduleViewModel>((vm, closeTab) =>
+            {
+                vm.RequestClose += (s, e) => closeTab();
 
+                vm.ScriptFileInfo = executeInfo.ConfigFile;
+                vm.ExecutableInfo = executeInfo.Executable;
+            });
+        }
+
+        /// <summary>
+        /// Creates a view and its view model, lets <paramref name="configure"/> fill the view model
+        /// and hook up the close action it is given, then binds the two and shows the view.
+        /// </summary>
+        private void OpenTab<TViewModel>(Action<TViewModel, Action> configure)
+        {
             var view = _container.Resolve<ExecuteTestScheduleView>();
-            var vm = _container.Resolve<ExecuteTestScheduleViewModel>();
-            vm.RequestClose += (s, e) => EventAggregator.GetEvent<RemoveUserControlEvent>().Publish(view);
-
-            vm.ScriptFileInfo = executeInfo.ConfigFile;
-            vm.ExecutableInfo = executeInfo.Executable;
+            var vm = _container.Resolve<TViewModel>();
+            // The lambda captures this particular view, so the close action removes exactly the
+            // tab that this call added.
+            configure(vm, () => EventAggregator.GetEvent<RemoveUserControlEvent>().Publish(view));
 
             view.DataContext = vm;
             EventAggregator.GetEvent<AddUserControlEvent>().Publish(view);
